Adding a terminal always starts with the terminal type dialog, even in an installation that only uses one type, so every addition costs a pointless step. Let the application settle the type when it registers the selector and go straight to that type's add screen. Ordinary registrations must keep asking.

ShowDialog starts with chosen set to false, and only the result of OpenDialog can turn it true. The selector therefore always appears, whatever the installation needs. The type it yields lands in _type, which ShowDialog then reads to create the matching add presenter. Nothing lets the application supply that type beforehand: the creator callback and the constructor take only the services and the view UID.

The natural place for the option is registration. The program passes PresenterCreatorCallback to AddPresenterCreator, keyed by ITeminalTypeSelectorViewPresenter, so a second creator that also takes a TerminalType can be wrapped in a lambda there, while code that opens the selector stays as it is. An extra ShowDialog parameter would push the decision onto each caller and would probably mean widening the interface. I also prefer a separately named creator to an overload of PresenterCreatorCallback, because existing registrations use that name as a method group and should stay unambiguous.

The fixed type needs to be nullable, since any enum value, including the one equal to zero, is a legitimate choice and cannot double as "not set". When it has a value, ShowDialog copies it into _type and treats the choice as made, so the code after the check works from the same field as before. The view is probably still created by the base class, so its registration has to stay. The header comment describes two dialogs and needs a sentence about the exception.

With TerminalType.RCPPoint fixed, the present lines offer no way to avoid OpenDialog; under the new ones chosen is true at once, _type is RCPPoint and OpenDialog is never called. With an ordinary registration and a cancelled selector, chosen is false both before and after, and the caller gets AddViewDialogResult.Canceled. A test should pin down both: a fixed type opens its add screen without showing the selector, and the ordinary creator still shows it and still reports a cancel.

@@ -4,6 +4,7 @@
  * its own dialog closes with Success and creates the matching add presenter through the presenter
  * manager. That add presenter then receives the caller's callback. Entity exposes that presenter's
  * entity, which is how callers get the new terminal.
+ * A selector made by FixedTypeCreatorCallback skips the first dialog and uses the type given there.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -17,9 +18,20 @@
     public class TeminalTypeSelectorViewPresenter : DialogViewPresenter<ITeminalTypeSelectorView>, ITeminalTypeSelectorViewPresenter
     {
         private TerminalType _type;
+        private readonly TerminalType? _fixedType;
         private IAddViewPresenter _addViewPresenter;
 
         public static IBaseViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewUID) => new TeminalTypeSelectorViewPresenter(services, viewUID);
+
+        /// <summary>
+        /// For installations with a single terminal type: ShowDialog opens that type's add screen without asking.
+        /// </summary>
+        public static IBaseViewPresenter FixedTypeCreatorCallback(IServiceProvider services, string viewUID, TerminalType fixedType) => new TeminalTypeSelectorViewPresenter(services, viewUID, fixedType);
+
+        protected TeminalTypeSelectorViewPresenter(IServiceProvider services, string viewUID, TerminalType fixedType) : this(services, viewUID)
+        {
+            _fixedType = fixedType;
+        }
 
         protected TeminalTypeSelectorViewPresenter(IServiceProvider services, string viewUID) : base(services, viewUID)
         {
@@ -36,10 +48,17 @@
 
         public void ShowDialog(DialogResultCallback resultCallback)
         {
-            var chosen = false;
-            // Read as soon as OpenDialog returns. Any result other than Success, including Cancel,
-            // reports Canceled to the caller and opens no add screen.
-            OpenDialog(r => chosen = r is AddViewDialogResult result && result == AddViewDialogResult.Success);
+            var chosen = _fixedType.HasValue;
+            if (chosen)
+            {
+                _type = _fixedType.Value;
+            }
+            else
+            {
+                // Read as soon as OpenDialog returns. Any result other than Success, including Cancel,
+                // reports Canceled to the caller and opens no add screen.
+                OpenDialog(r => chosen = r is AddViewDialogResult result && result == AddViewDialogResult.Success);
+            }
             if (!chosen)
             {
                 resultCallback(AddViewDialogResult.Canceled);
